The five Double amounts on the patient account record, CashBalance, Zzye00, Bjje00, Tyje00 and Yxqfje, keep whatever floating-point residue arrives with them. A balance that should be zero can read back as a tiny non-zero number, and equal amounts can compare as different, which is unsafe for account figures. An amount set through these properties should read back clean to four decimals, with halves rounded away from zero and a zero result always plain, unsigned zero. Null must stay null, ordinary amounts with up to four decimals must read back unchanged, and the property types must not change.

The five amount properties are plain pass-throughs today. Each setter assigns value straight to its field and each getter returns that field, and the header comment says as much: whatever is set is read back as is. For text or identifiers that is the right behaviour. For money held in a Double it means the record also preserves the error that binary arithmetic leaves in the last digits.

The cause is the representation. Most decimal fractions have no exact binary form, so a sum or difference of amounts can land a hair away from the figure it stands for. The comment on CashBalance tells callers that null can be told apart from a balance of 0, which invites them to test for 0. That test is only dependable if a balance that is zero in money terms is actually stored as 0.

Take 0.1 + 0.2 assigned to CashBalance. The sum is 0.30000000000000004, the present setter stores exactly that, and comparing the property with 0.3 gives false. Under the new setter the value is rounded to four decimals first, so the field holds 0.3 and the comparison gives true.

The zero case matters more. 0.1 + 0.2 - 0.3 comes to about 5.55E-17. At present CashBalance returns that number, so an "is it zero" check fails and an "is there money left" check succeeds on an account that is empty. With rounding the field holds 0 and both checks give the answer a person would expect.

The cleanest type for money would be Decimal, and I did consider moving the properties to it. But the public type is Double?, and callers that assign or read these as Double? would probably stop compiling. Changing only the private fields would also alter what a field-based serializer writes, and the header describes this class as a serializable carrier. Keeping both types and cleaning the value on the way in avoids both problems.

Rounding in the setter rather than the getter means the field itself is clean, so anything that later serializes the record passes on the clean figure. The price is that a deserializer which writes fields directly bypasses the setter, so a record saved earlier with residue in it would still come back with that residue. I accept this and state it in the header comment, because the old sentence there puts callers and deserializers on the same footing and would otherwise be false.

How many decimals to keep is the real judgement. Two would match everyday currency, but it would also discard any genuine finer part of an amount, and whether such parts occur here is a business question that nothing in these properties settles. Residue from ordinary arithmetic on amounts of this kind sits many digits further down, so four decimals removes it while leaving ordinary figures and a margin beyond them alone. For instance, 12.3456 reads back as 12.3456 both before and after.

Something does change for callers who pass finer values: 12.34567 reads back as 12.34567 today and will read back as 12.3457. That is a visible difference, so it belongs in the property comments as well as in the request. For midpoints I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even digit, which is not what people expect of money. It also treats a debt and a credit of the same size symmetrically.

Negative residue needs its own care. 0.3 - (0.1 + 0.2) is about -5.55E-17, and rounding that can give negative zero. Negative zero equals 0 in a comparison, but newer .NET runtimes print it as "-0", which would look odd as a balance on a screen or receipt. The shared routine therefore returns a plain 0.0 whenever the rounded result equals zero.

Null has to survive, since the CashBalance comment gives it a meaning distinct from 0. The routine checks HasValue first and returns null when there is nothing to round. NaN and the infinities go through Math.Round unchanged, and NaN does not equal zero, so those values read back as they do now. I do not want to start rejecting input here, because the properties do no checking and this work is about precision only.

I put the rounding into one private static method with a named constant beside the last of the amount properties, rather than repeating the Math.Round call in five setters. The amounts belong to one account and are likely to be compared or combined with each other, so they must all follow the same rule; a different precision on one of them would bring the mismatch back. Two setters carry the explanation in their comments, with the one on Zzye00 also covering the three properties after it, in keeping with the way the comments here already describe neighbours together.

A test should run the same cases through all five properties, since forgetting one setter is the easiest mistake. It should pin that 0.1 + 0.2 reads back equal to 0.3, that both the positive and the negative residue read back as 0 with the negative one not carrying a sign, that null stays null, that 12.3456 is untouched and that 12.34567 becomes 12.3457. One limit is worth remembering: a caller who adds or subtracts amounts after reading them can create new residue in its own variable, and only assigning the result back through a property cleans it again.

@@ -1,8 +1,11 @@
 /*
  * Serializable carrier for a patient account record, with one private field per value and a plain
- * get/set property over each. The properties do no conversion or checking, so whatever a caller or
- * deserializer sets is read back as is. The nullable Int64 and Double fields can hold null
- * separately from 0. Many properties carry English names while their fields keep the short names,
+ * get/set property over each. The properties do no checking and most do no conversion, so whatever
+ * a caller sets is read back as is. The exceptions are the Double amounts CashBalance, Zzye00,
+ * Bjje00, Tyje00 and Yxqfje, which are rounded to four decimals when set, so that floating-point
+ * residue is not mistaken for money. A deserializer that fills the fields directly does not go
+ * through that rounding. The nullable Int64 and Double fields can hold null separately from 0.
+ * Many properties carry English names while their fields keep the short names,
  * so both forms must be searched when tracing a value.
  */
 using System;
@@ -75,32 +78,66 @@
         }
         /// <summary>
         /// Null here means no value was set, which a caller can tell apart from a balance of 0.
+        /// The value is rounded to four decimals when set, so a balance that differs from 0 only
+        /// by floating-point residue reads back as exactly 0.
         /// </summary>
         public Double? CashBalance
         {
             get { return xjye00; }
-            set { xjye00 = value; }
-        }
+            set { xjye00 = NormalizeAmount(value); }
+        }
+        /// <summary>
+        /// Rounded when set in the same way as CashBalance, and so are Bjje00, Tyje00 and Yxqfje
+        /// below, so that the amounts of one account can be compared with each other.
+        /// </summary>
         public Double? Zzye00
         {
             get { return zzye00; }
-            set { zzye00 = value; }
+            set { zzye00 = NormalizeAmount(value); }
         }
         public Double? Bjje00
         {
             get { return bjje00; }
-            set { bjje00 = value; }
+            set { bjje00 = NormalizeAmount(value); }
         }
         public Double? Tyje00
         {
             get { return tyje00; }
-            set { tyje00 = value; }
+            set { tyje00 = NormalizeAmount(value); }
         }
         public Double? Yxqfje
         {
             get { return yxqfje; }
-            set { yxqfje = value; }
-        }
+            set { yxqfje = NormalizeAmount(value); }
+        }
+
+        /// <summary>
+        /// Number of decimals kept in the amounts. It is finer than everyday currency needs, yet
+        /// far coarser than the residue that Double arithmetic leaves behind.
+        /// </summary>
+        private const Int32 AmountDecimals = 4;
+
+        /// <summary>
+        /// Removes floating-point residue from an amount. Null stays null, halves are rounded away
+        /// from zero, and a result of zero never carries a minus sign.
+        /// </summary>
+        private static Double? NormalizeAmount(Double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            Double rounded = Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue can round to negative zero, which some runtimes print as "-0".
+            if (rounded == 0.0)
+            {
+                return 0.0;
+            }
+            return rounded;
+        }
+
         /// <summary>
         /// PaymentMethodName, VoucherNo, VoucherBank and VoucherUnitName wrap zffsmc, zph000,
         /// zpkhyh and zpdwmc in that order.
